The validation messages on the manifest download form go stale. After a failed Next, the list keeps showing the old errors while the user fixes the App ID, depot, manifest, folder or username. They only go away when Next is pressed again. The messages are also translated once, when they are shown, so switching the interface language leaves them in the previous language. After a first failed attempt, the error list should follow the form as it is edited and stay in the current language. This keeps the panel from contradicting what the user has already corrected.

Right now the validation panel is filled in one place only, the failed branch of ExecuteNext. That branch builds the trimmed request, runs it through ValidateDownloadRequest, maps every error through T(error.MessageKey) and hands the finished strings to SetValidationErrors. The list is emptied again in two cases: when Next succeeds and when InitializeAsync resets the form. Between those points nothing touches it. The input setters for AppId, DepotId, ManifestId, OutputDirectory, Username and the rest are plain SetProperty calls, so editing a field has no effect on the errors on screen.

That is why the panel drifts. Take a form where the validator rejects an empty DepotId. The user presses Next, the translated message for that key appears and HasValidationErrors becomes true. The user then types "731" into the depot box. DepotId becomes "731", but ValidationErrors still holds the old message and HasValidationErrors is still true. The screen keeps saying the depot is missing when it is not. It only catches up when the user presses Next again, and a user who believes the panel may never press it.

The second kind of staleness comes from translation. ExecuteNext translates the keys before storing them, so ValidationErrors holds finished strings and the keys are lost. RefreshTexts re-reads every label and button text through T(...), but it cannot rebuild the errors because it no longer knows which keys produced them. After a language switch the form shows in the new language while the error panel stays in the old one. Both problems have the same cause: the panel is a snapshot taken at one moment instead of something derived from the current state.

My fix keeps the keys, not only the strings. A private List<string> _validationErrorKeys becomes the record of which errors are active. SetValidationErrors now takes message keys, stores them and calls a new ShowValidationErrors. That method clears the collection, adds T(key) for each stored key and raises HasValidationErrors once at the end, the same single notification as today. RefreshTexts ends by calling ShowValidationErrors whenever keys are stored, so a language change re-translates the panel along with every other text. ClearValidationErrors also empties the key list, so the two never disagree.

For the editing case I use a flag, _isLiveValidationActive, which a failed Next sets to true. Each input setter now uses the if (SetProperty(...)) form that the LoginMode setter already uses, and on a real change it calls RevalidateIfActive. That method returns at once while the flag is false. Otherwise it validates CreateRequest(), clears the errors if the result is valid and replaces them with the new keys if it is not. It goes through the same CreateRequest and the same service call as ExecuteNext, so the live check sees exactly the trimmed request that Next would send. The panel cannot disagree with what Next will decide.

I considered validating on every keystroke from the start, but that would fill a fresh form with complaints about fields the user has not reached. I also considered only clearing the errors on any edit, but that hides real problems: fixing the depot would also hide a still-missing manifest. Re-running the real validator after a first failure keeps the list exact and stays quiet until the user has asked for validation.

The flag does not turn off when the form becomes valid. If the user fixes every field and then empties one again, the error reappears straight away, which is what I want. It turns off only when Next succeeds and navigates, and at the start of InitializeAsync, before the await and before any reset setters run. That ordering matters. InitializeAsync assigns OutputDirectory, MaxDownloads, LoginMode and the booleans, and with the flag still on, each of those assignments would re-validate a half-reset form for nothing. ClearValidationErrors at the end of InitializeAsync then empties the keys as well. The view model is registered as a singleton, so the same instance is reused across visits, and without this reset a stale flag would survive to the next visit.

LoginMode needs attention. Its setter already writes _loginMode first, then forces RememberLoginSession to false for Anonymous, then calls UpdateLoginState. I add RevalidateIfActive after UpdateLoginState. Switching to Anonymous while RememberLoginSession is true therefore validates twice: once through the RememberLoginSession setter, with the new mode already stored, and once at the end of the LoginMode setter. Both runs see the same mode and produce the same keys, so the second run only replaces the list with identical content. A mode switch has to re-validate in any case, because CreateRequest empties the username outside Username mode. A "username required" error should vanish when the user switches to QR and come back when they switch back to Username with an empty box.

I hook every property that feeds CreateRequest: AppId, DepotId, ManifestId, OutputDirectory, LoginMode, Username, ValidateAfterDownload, MaxDownloads and RememberLoginSession. I do not know which of these the validator actually inspects, and it probably checks the numeric IDs, the folder, the username in Username mode and perhaps the download count. Hooking all of them means a later rule in the service needs no change here. The extra validation on the two checkbox toggles is cheap and only runs while the flag is on.

There is one edge case to keep in mind. CreateRequest calls Trim() on the string inputs, and ExecuteNext has always relied on them being non-null. With live validation, a null pushed into AppId by a binding would fail inside the setter instead of on Next. The text bindings probably hand over empty strings, which is the same assumption the constructor defaults make, so I keep that assumption.

The only callers outside the class are the service registration and the factory, and both just construct the view model. Nothing outside depends on SetValidationErrors, which is private, so changing its parameter from translated messages to keys is safe. The public surface stays the same: the ValidationErrors collection, HasValidationErrors and the commands. The comments need work. The ExecuteNext comment claims translation happens there, the SetValidationErrors comment describes the old loop, and the InitializeAsync comment should explain the early flag reset. All three must be rewritten so they stay true.

A test should pin down a few things. First, with an empty DepotId a call to NextCommand fills ValidationErrors, and setting DepotId to a valid value afterwards empties it and raises HasValidationErrors without another Next. Second, on a fresh form, setting any field never raises validation or touches the list. Third, after a successful Next, editing a field does not bring errors back. Fourth, a failed Next followed by InitializeAsync leaves the list empty, and later edits stay silent. For translation, a fake localization service whose T changes its output should show that RefreshTexts rewrites the existing messages without re-running validation.

As for the examples, an empty manifest box and a filled depot box under the present lines give one manifest error after Next. That error stays after the manifest is filled in, and it keeps its old wording after a language change. Under the new lines, filling the manifest with "1234567890" removes the error as soon as the property is set. If the error is still there when the language changes, it is rebuilt from its key in the new language, with the same count and the same order as the validator returned it.

@@ -95,6 +95,15 @@
     private bool _isAdvancedOptionsExpanded;
     private bool _isUsernameVisible;
     private LoginMode _loginMode;
+    /// <summary>
+    /// Turned on by a failed Next and off by a successful Next or InitializeAsync. While on,
+    /// every input change re-runs validation.
+    /// </summary>
+    private bool _isLiveValidationActive;
+    /// <summary>
+    /// The message keys behind the errors on screen, kept so RefreshTexts can translate them again.
+    /// </summary>
+    private readonly List<string> _validationErrorKeys = new List<string>();
 
     public string Title { get => _title; private set => SetProperty(ref _title, value); }
     public string Description { get => _description; private set => SetProperty(ref _description, value); }
@@ -121,25 +130,49 @@
     public string AppId
     {
         get => _appId;
-        set => SetProperty(ref _appId, value);
+        set
+        {
+            if (SetProperty(ref _appId, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public string DepotId
     {
         get => _depotId;
-        set => SetProperty(ref _depotId, value);
+        set
+        {
+            if (SetProperty(ref _depotId, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public string ManifestId
     {
         get => _manifestId;
-        set => SetProperty(ref _manifestId, value);
+        set
+        {
+            if (SetProperty(ref _manifestId, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public string OutputDirectory
     {
         get => _outputDirectory;
-        set => SetProperty(ref _outputDirectory, value);
+        set
+        {
+            if (SetProperty(ref _outputDirectory, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public LoginMode LoginMode
@@ -157,6 +190,9 @@
                     RememberLoginSession = false;
                 }
                 UpdateLoginState();
+                // The mode decides whether a username is sent at all, so errors that depend on it
+                // are checked again once the new mode is in place.
+                RevalidateIfActive();
             }
         }
     }
@@ -203,25 +239,49 @@
     public string Username
     {
         get => _username;
-        set => SetProperty(ref _username, value);
+        set
+        {
+            if (SetProperty(ref _username, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public bool ValidateAfterDownload
     {
         get => _validateAfterDownload;
-        set => SetProperty(ref _validateAfterDownload, value);
+        set
+        {
+            if (SetProperty(ref _validateAfterDownload, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public int MaxDownloads
     {
         get => _maxDownloads;
-        set => SetProperty(ref _maxDownloads, value);
+        set
+        {
+            if (SetProperty(ref _maxDownloads, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public bool RememberLoginSession
     {
         get => _rememberLoginSession;
-        set => SetProperty(ref _rememberLoginSession, value);
+        set
+        {
+            if (SetProperty(ref _rememberLoginSession, value))
+            {
+                RevalidateIfActive();
+            }
+        }
     }
 
     public bool IsAdvancedOptionsExpanded
@@ -256,6 +316,9 @@
 
     public async Task InitializeAsync()
     {
+        // Live validation is switched off before any field is reset, so the resets below do not
+        // re-validate a half-filled form, and the next visit starts quiet.
+        _isLiveValidationActive = false;
         var settings = await _settingsService.LoadAsync();
         OutputDirectory = settings.DefaultOutputDirectory;
         MaxDownloads = settings.DefaultMaxDownloads;
@@ -292,6 +355,12 @@
         NextText = T("ManifestDownload.Next");
         ValidationErrorsTitle = T("ManifestDownload.ValidationErrorsTitle");
         OutputDirectoryDialogTitle = T("ManifestDownload.OutputDirectoryDialogTitle");
+        // Errors on screen are translated again from their keys, so a language switch does not
+        // leave them in the previous language.
+        if (_validationErrorKeys.Count > 0)
+        {
+            ShowValidationErrors();
+        }
     }
 
     private void ExecuteNext()
@@ -303,12 +372,15 @@
 
         if (!result.IsValid)
         {
-            // Each error carries a message key that is translated here. The list is replaced as a
-            // whole, so errors from an earlier attempt do not pile up.
-            SetValidationErrors(result.Errors.Select(error => T(error.MessageKey)));
+            // Each error carries a message key, which is stored and translated for display. The
+            // list is replaced as a whole, so errors from an earlier attempt do not pile up. From
+            // now on every edit re-validates, so the list follows the user's corrections.
+            _isLiveValidationActive = true;
+            SetValidationErrors(result.Errors.Select(error => error.MessageKey));
             return;
         }
 
+        _isLiveValidationActive = false;
         ClearValidationErrors();
         // Errors are cleared first, and only a request that passed validation is forwarded.
         _navigationService.NavigateToConfirm(request);
@@ -363,20 +435,51 @@
         OnPropertyChanged(nameof(IsAnonymousLoginMode));
     }
 
-    private void SetValidationErrors(IEnumerable<string> errors)
-    {
-        // The old messages are replaced as a whole, and HasValidationErrors is raised once after
-        // all the new ones are added.
+    private void RevalidateIfActive()
+    {
+        // Editing re-runs validation only after a failed Next, so a fresh form is not flooded with
+        // errors for fields the user has not reached yet. The check uses the same trimmed request
+        // that Next would build.
+        if (!_isLiveValidationActive)
+        {
+            return;
+        }
+
+        var result = _inputValidationService.ValidateDownloadRequest(CreateRequest());
+        if (result.IsValid)
+        {
+            ClearValidationErrors();
+            return;
+        }
+
+        SetValidationErrors(result.Errors.Select(error => error.MessageKey));
+    }
+
+    private void SetValidationErrors(IEnumerable<string> messageKeys)
+    {
+        // The keys are kept so that RefreshTexts can translate the same errors again. The old
+        // errors are replaced as a whole.
+        var keys = messageKeys.ToList();
+        _validationErrorKeys.Clear();
+        _validationErrorKeys.AddRange(keys);
+        ShowValidationErrors();
+    }
+
+    private void ShowValidationErrors()
+    {
+        // The messages are rebuilt in the current language, and HasValidationErrors is raised once
+        // after all of them are added.
         ValidationErrors.Clear();
-        foreach (var error in errors)
-        {
-            ValidationErrors.Add(error);
+        foreach (var key in _validationErrorKeys)
+        {
+            ValidationErrors.Add(T(key));
         }
         OnPropertyChanged(nameof(HasValidationErrors));
     }
 
     private void ClearValidationErrors()
     {
+        _validationErrorKeys.Clear();
         // Both paths raise the notification. The early return only skips clearing a collection
         // that is already empty.
         if (ValidationErrors.Count == 0)
